A UI command sent through GUICommandRegisterModule right after the module is added, before its Start has run, is looked up in a table that does not yet hold any of this module's commands, so a correct name is treated like an unknown one. Any registered name should work from the first Execute call on, with each command still created only once per module.

The whole table is filled in Start, while Execute does nothing but hand the name and arguments to commandSystem. Nothing ties the two together, and the constructor's own comment admits it: names passed before Start have not been registered here. GUIModule adds this module with AddModule<GUICommandRegisterModule>(). The base class is probably a Unity component, in which case Start does not run inside that call but later, before the component's first frame update, and not at all while it stays disabled. Until then Execute is callable and its table lacks every entry from this class.

Take Execute("ColosseumSetRevengeTab") in that window. Today it goes straight to commandSystem.Execute, which has no such key from this class, so the ColosseumSelectTab built with 1 is not reached; whether that ends in an exception or in silence depends on commandSystem, which I still have to check. With the new lines Execute fills the table first, and the same call reaches that instance. The ScreenTouchSwitch type name behaves the same way: absent before Start now, found afterwards. Once Start has run, both calls go where they go today, at the cost of one bool test.

I considered moving the registration to Awake, which is the usual Unity answer. But the base class may have an Awake that prepares commandSystem, and a private one here would hide it; an inactive object would not get its Awake either. Filling the table in the constructor is worse, since the inherited members may not be ready and the commands that receive this module would get a half-built one. Registering on demand needs no assumption about the base class: whichever of Start and Execute comes first does the work, and the other finds it done.

The guard has to stop a second pass, because adding the same keys again would either fail or replace live command instances. Where the flag is set matters. If it were set before anything is added and commandSystem were still null, an early Execute would throw and Start would then skip registration for good, which is worse than today. If it were set at the very end, a command constructor that calls back into Execute would start the registration over. So I set it right after the first Add succeeds: a missing table leaves the flag false and Start can still do its job, while any later callback sees the flag as true.

Command constructors may now run earlier than Start, but only when somebody calls Execute that early; I should check that none of them relies on something set up in between. Calls made through a GUIBaseModule reference still use the hidden base Execute and gain nothing. A test should call Execute with a known key before Start and see that command run, then let Start run and confirm that the same instance answers and nothing is added twice. It should also cover Start first and Execute afterwards. The comments that name Start as the only moment of registration need to change too.

@@ -1,5 +1,6 @@
 /*
- * Builds a name-to-command table for the GUI. When Start runs, it creates one instance of each UI
+ * Builds a name-to-command table for the GUI. When Start runs, or at the first Execute call if
+ * that comes sooner, it creates one instance of each UI
  * command and adds it to the inherited commandSystem under a string key. Execute later looks
  * commands up by that same string and passes the caller's arguments through. Most keys are the
  * command's type name from typeof(...).ToString(); the fighting entries use UI_CommandEnum member
@@ -17,20 +18,38 @@
 public class GUICommandRegisterModule : GUIBaseModule , IGUICommandRegisterModule
 {
 	/// <summary>
-	/// The constructor adds nothing. Until Start runs, none of this class's entries are in
-	/// commandSystem, so names passed to Execute before then have not been registered here.
+	/// True once RegisterCommands has begun to fill commandSystem.
+	/// </summary>
+	private bool commandsRegistered = false;
+
+	/// <summary>
+	/// The constructor adds nothing. This class's entries reach commandSystem when Start runs or
+	/// when Execute is first called, whichever happens first.
 	/// </summary>
 	public GUICommandRegisterModule()
 	{
 	}
 
+	private void Start(){
+		RegisterCommands();
+	}
+
 	/// <summary>
 	/// Each command is instantiated once, here, and not on every Execute call. Any arguments it
-	/// needs, such as an index or this module, are fixed at this point.
+	/// needs, such as an index or this module, are fixed at this point. Calls after the first
+	/// one return at once.
 	/// </summary>
-	private void Start(){
+	private void RegisterCommands(){
+		if( commandsRegistered )
+			return;
+
 		//Screen Touch
 		commandSystem.Add( typeof( ScreenTouchSwitch ).ToString(), new ScreenTouchSwitch());
+		// Set after the first Add: if commandSystem is not ready yet, that Add throws and a later
+		// call can still register. Set before the rest, so that a command calling Execute while
+		// it is being built does not start the registration again.
+		commandsRegistered = true;
+
 		// typeof(T).ToString() yields the type's full name, including any namespace, so the string
 		// a caller passes to Execute must match it exactly. Renaming or moving one of these
 		// classes changes its key.
@@ -369,12 +388,15 @@
 	}
 	
 	/// <summary>
-	/// This also hides the base Execute. commandName must equal a key added in Start; for example,
-	/// "ColosseumSetRevengeTab" reaches the ColosseumSelectTab built with 1. eParams is forwarded
-	/// as a single array.
+	/// This also hides the base Execute. commandName must equal a key added in RegisterCommands;
+	/// for example, "ColosseumSetRevengeTab" reaches the ColosseumSelectTab built with 1. eParams
+	/// is forwarded as a single array.
 	/// </summary>
 	public new void Execute(string commandName, params object[] eParams)
 	{
+		// A caller may get here before Start has run, so make sure the table is filled.
+		RegisterCommands();
+
 		// How an unknown or empty name is treated is left to commandSystem.Execute; this method
 		// adds no check of its own.
 		commandSystem.Execute(commandName,eParams);
